The deliveries tracking report gives a row of its own to the first 100 domains in whatever order the report yields them, and folds everything after that into Others. On a report with more domains than that, a high-volume domain can vanish into Others while domains with a handful of messages keep their rows, which defeats the purpose of a per-domain view. The 100 domains with the most messages should keep their own rows, still in report order, and Others should cover the rest. Others should also appear only when some domain is actually left out; today exactly 100 domains produce an empty one.

The cap is purely positional today. The loop walks DeliveriesReport.PerDomain with a counter, keeps each pair while the counter is below ResultLimit, which is 100, and sends every later pair into the running sums. Nothing looks at how much mail a domain received before deciding whether it deserves a row. The only volume figure read per domain is TotalMessages, and it is read after the decision, to build the denominator for Others.

The consequence is easy to show. Take 101 domains where the first 100 have 5 messages each and the last has 9000, of which 8800 were sent. Under the present lines the hundred small domains are all listed, and Others carries 8800 sent out of a total of 9000. The one domain that matters is anonymous. With selection by volume, the 9000-message domain ranks first, the first 99 small domains fill the remaining places, and the hundredth is folded, so Others has a total of 5.

The second weakness sits in the condition after the loop. The counter stops at 100 when the limit is reached, so the test for being at or above ResultLimit holds for exactly 100 domains as well as for 101. With exactly 100, no pair has gone into the sums, yet an Others entry is built with every count and the total at zero, giving 101 entries where 100 would do. A Statistic with a zero total probably also has to guard its percentage somewhere; I would still have to check that, but no such entry is needed in the first place. Comparing the number of domains in the report against the limit expresses the real question, whether anything was left out, and gives 100 entries for that input.

Choosing the busiest domains cannot be done in a single forward pass without evicting entries already kept, and eviction would mean adding a domain's counts to the sums at a different moment from the others. It is simpler to read all the domains first, decide which ones are listed, and then run the existing accumulation unchanged over the same pairs. The memory cost is one list of key-value pairs, which hold references to reports that already exist, so I am comfortable with that. I copy with a foreach because that is how the sequence is consumed today, and it assumes nothing further about its type.

I considered sorting the pairs by volume and cutting the list at 100. That would be shorter, but it would also reorder the rows of every report, including small ones where the cap never applies. The header comment states that domains come in the order the report yields them, and whoever reads the page may rely on that. So I rank positions rather than pairs, mark the chosen positions in a bool array, and let the main loop go through the domains in their original order. For any report below the limit, every position is marked and the result has the same entries in the same order as now.

Ties need an explicit rule. List.Sort is not stable, so with many domains of equal volume around the cut-off, which ones get a row could look arbitrary. The comparison therefore falls back to the position when the message counts are equal, and the earlier domain wins. This also means that a report in which every domain has the same volume behaves like the present code for more than 100 domains: the first 100 are listed and the rest folded. A stable ordering from LINQ would give the same guarantee, but it brings in another import for one call, and the anonymous delegate does the job without it.

The comparison uses CompareTo on the two message counts instead of subtracting them. Subtraction is tempting in a descending sort but can overflow with extreme values, and CompareTo states the intent more clearly anyway. Reading TotalMessages for every domain, rather than only for the folded ones, is new, and the sort reads it repeatedly. Since the header says the list is built once and cached for the page instance, that should be negligible unless the property does something expensive, which is probably not the case.

While rewriting the loop header I also drop the check for _total being -1. The variable starts at 0 and only ever grows by message counts, so the assignment from DeliveriesReport.TotalMessages should never run, and if it did, it would put the whole report's total where only the folded domains belong. It contradicts the comment on _total, and keeping it inside a loop whose meaning I am restating would mislead the next reader. Several comments have to follow the new behaviour too: the header, the note on what _total collects, the 103-domain example and the remark about exactly 100 domains.

Tests should pin down the boundaries first. With 99 domains and with 100, the result should hold just those domains, in report order, without Others. With 101, it should hold 100 domains plus Others. Beyond the counts, the case above, with the busy domain in last place, should show that domain listed in last position before Others, and the hundredth small domain absent.

Two more cases are worth having. One is a tie across the cut-off, to confirm that the earlier domain keeps its row. The other is a conservation check: the message totals of the listed domains plus the total behind Others must equal the sum over all domains, which holds because each position is either marked and listed or unmarked and summed, never both. An empty report gives an empty array and an empty list, and the loop simply does not run.

@@ -1,9 +1,9 @@
 /*
  * Deliveries tracking report page listing per-domain delivery results, capped at 100 domains.
  * PerDomain builds the list on first read and caches it for the page instance. FilterDeliveries
- * keeps the first 100 domains in the order the report yields them. Once that limit is reached it
- * sums the sent, failed, soft, hard and unspecified bounce counts of the remaining domains into
- * one extra entry named by the ReportOthers resource.
+ * keeps the 100 domains with the most messages, in the order the report yields them. When the
+ * report holds more domains than that, it sums the sent, failed, soft, hard and unspecified
+ * bounce counts of the remaining domains into one extra entry named by the ReportOthers resource.
  */
 using System.Collections.Generic;
 using welnoRen.Model.Tracking;
@@ -31,27 +31,52 @@
                 return _perDomain;
             }
         }
+        // Marks, by position in the report, the domains that get an entry of their own: the ones
+        // with the most messages, up to the limit. Working on positions lets the caller keep the
+        // order of the report.
+        private static bool[] SelectListed(IList<KeyValuePair<string, DomainDeliveriesReport>> domains, int limit)
+        {
+            bool[] _listed = new bool[domains.Count];
+            List<int> _positions = new List<int>(domains.Count);
+            for (int _p = 0; _p < domains.Count; _p++)
+                _positions.Add(_p);
+            // List.Sort is not stable, so domains with equal volume are ranked by position: the
+            // earlier one wins.
+            _positions.Sort(delegate(int left, int right)
+            {
+                int _order = domains[right].Value.TotalMessages.CompareTo(domains[left].Value.TotalMessages);
+                if (_order != 0)
+                    return _order;
+                return left.CompareTo(right);
+            });
+            for (int _p = 0; _p < _positions.Count && _p < limit; _p++)
+                _listed[_positions[_p]] = true;
+            return _listed;
+        }
         private IList<KeyValuePair<string, DomainDeliveriesReport>> FilterDeliveries()
         {
             const int ResultLimit = 100;
             // Capacity 101 leaves room for the 100 kept domains plus the Others entry.
             IList<KeyValuePair<string, DomainDeliveriesReport>> _ret = new List<KeyValuePair<string, DomainDeliveriesReport>>(ResultLimit + 1);
-            int _i = 0;
-            // _total collects only the message counts of domains past the limit and becomes the
-            // denominator of every Others statistic.
+            // All domains are read first, since the busiest ones can stand anywhere in the report.
+            List<KeyValuePair<string, DomainDeliveriesReport>> _domains = new List<KeyValuePair<string, DomainDeliveriesReport>>();
+            foreach (KeyValuePair<string, DomainDeliveriesReport> _domain in DeliveriesReport.PerDomain)
+                _domains.Add(_domain);
+            bool[] _listed = SelectListed(_domains, ResultLimit);
+            // _total collects only the message counts of domains without an entry of their own and
+            // becomes the denominator of every Others statistic.
             int _total = 0;
             int _sent = 0;
             int _failed = 0;
             int _soft = 0;
             int _hard = 0;
             int _unspecified = 0;
-            foreach (KeyValuePair<string, DomainDeliveriesReport> _pair in DeliveriesReport.PerDomain)
+            for (int _i = 0; _i < _domains.Count; _i++)
             {
-                if (_total == -1)
-                    _total = DeliveriesReport.TotalMessages;
-                // Domains past the 100th are not listed; their counts go into the running sums,
-                // e.g. with 103 domains the last 3 are folded into Others.
-                if (_i >= ResultLimit)
+                KeyValuePair<string, DomainDeliveriesReport> _pair = _domains[_i];
+                // Domains that were not selected go into the running sums, e.g. with 103 domains
+                // the 3 with the fewest messages are folded into Others.
+                if (!_listed[_i])
                 {
                     _total += _pair.Value.TotalMessages;
                     _sent += _pair.Value.Sent.Value;
@@ -66,12 +91,11 @@
                         _unspecified += _kvp.Key.Value;
                     continue;
                 }
-                _i++;
                 _ret.Add(_pair);
             }
-            // Also true with exactly 100 domains, in which case an Others entry with zero counts
-            // is still appended.
-            if (_i >= ResultLimit)
+            // Only a report with more domains than the limit leaves something to fold; exactly 100
+            // domains get no Others entry.
+            if (_domains.Count > ResultLimit)
             {
                 DomainDeliveriesReport _other = new DomainDeliveriesReport(DeliveriesReport.Owner, this.FilterBag.DeliveriesReportFilter);
                 KeyValuePair<string, DomainDeliveriesReport> _othersPair = new KeyValuePair<string, DomainDeliveriesReport>(Resource.GetString("ReportOthers"), _other);
